The help window shows one long text in a read-only box with word wrap off, so finding a particular topic such as a function key or a connection type means scrolling and reading the whole text, often sideways too. The window should let the user type a word and jump to where it appears, ignoring case. Repeating the search should move on to the next place and start again from the top after the last one. When the word does not occur, the user should get a clear signal. Reading and copying the text should work as before.

Today the form holds one control, `textBoxHelp`, docked to fill the client area. It is multiline, read-only, has both scroll bars and has `WordWrap` off. The constructor loads the `HelpText` constant into it and calls `Select(0, 0)` so the window opens at the top with nothing highlighted. The only way to reach a topic is to scroll. The text covers the connection tab, every other tab and the function keys. Because lines do not wrap, some of them run past the 700-pixel width, and a word can sit off to the right where the user does not see it.

What is missing is a search. It belongs in this form because the text is fixed here and nowhere else. The main window only creates the form and shows it. A test looks the form up through `Application.OpenForms`. Neither of them needs to know about the search, so the public surface stays as it is: the parameterless constructor and the class name.

I want a small find bar above the text. It has a "Find:" label, a single-line text box and a "Find Next" button, all on a panel docked to the top. The help box keeps `DockStyle.Fill`. WinForms docks controls in reverse z-order. If the fill box is added to `Controls` first and the panel second, the panel takes the top strip and the help box takes what remains. That is also the order the designer uses. I could put the search in a separate dialog, as Notepad does, but that means a second form, and it covers the very text being searched. A bar inside the form costs a few controls and keeps everything visible.

The search itself is a private method. It starts just after the current selection, `SelectionStart + SelectionLength`. It uses `String.IndexOf` with `StringComparison.OrdinalIgnoreCase`, so "sparql" finds "SPARQL". If nothing is found after that point and the start was not already 0, it tries once more from position 0. That gives wrap-around without looping. On a hit it selects the match and calls `ScrollToCaret` so the match comes into view, including horizontally. On a miss it plays the system beep through `System.Media.SystemSounds.Beep` and leaves the selection alone. An empty search term does nothing.

There is one trap. A `TextBox` hides its selection when it does not have the focus (`HideSelection` is true by default). While the user is typing in the find box, a found match would be selected but not highlighted. So `textBoxHelp.HideSelection` has to be set to false. It does not change how the help opens, because the constructor still selects an empty range at 0.

For the keys, the form's `AcceptButton` is `buttonFindNext`, so Enter in the find box triggers the search. The button's `Click` calls the same method. I also override `ProcessCmdKey` so that F3 repeats the search and Ctrl+F moves the focus to the find box and selects its contents, whichever control has the focus. F3 and Ctrl+F are the usual keys for this, and a help window has no other use for them. One consequence is that Enter pressed inside the help box also reaches the accept button. The box is read-only and `AcceptsReturn` is not set, so Enter did nothing useful there before. With an empty term it still does nothing.

For tab order, the help box keeps `TabIndex` 0 and the panel gets 1, so the focus on opening stays in the text, as it does now. Inside the panel, the find box comes before the button. All sizes and positions follow the form's existing style: fully qualified `System.Drawing` types and the designer's comment banners. The panel gets `SuspendLayout` before its children are set up and `ResumeLayout(false)`/`PerformLayout` before the form's own resume.

One comment becomes false. The summary above `InitializeComponent` says the text box is docked to fill the 700 by 480 client area. It now fills the area below the find bar, so I reword it and add a sentence on why `HideSelection` is off. The remark about `ReadOnly` still holds.

Here is an example. The window has just opened, the selection is (0, 0) and the user types "sparql" and presses Enter. Under the present lines there is nothing to press. Under the new lines the search starts at 0. The first case-insensitive hit is the "SPARQL" in the line "Connect to Remote Server: ... choose Sesame, SPARQL endpoint, ...", and that word becomes selected and scrolled into view. F3 then continues after it, to the "SPARQL endpoint:" line further down. After the last occurrence, the one in the F6 line, one more F3 wraps to the first hit again. Now take "xyz": no occurrence exists after the selection or from 0, so the user hears a beep and the selection does not move.

For edge cases: if the selection ends at the very end of the text, `IndexOf` with a start index equal to the length is allowed and returns -1, and the wrap from 0 handles it. If the only occurrence is the one currently selected, the wrap finds and reselects it, which is the expected behaviour. Changing the term between searches needs no reset, because the next search simply begins after whatever is selected and wraps if needed.

A test can open the form, put "sparql" into the find box and perform a click on the button. It can then check that `SelectionLength` is 6 and that the selected text equals "SPARQL" when compared without case. It can also check that a term which does not occur leaves the selection unchanged, and that repeated searches eventually return to the first match. The existing test that looks up the form through `Application.OpenForms` still gets a `HelpForm`, as before.

@@ -15,6 +15,10 @@
     {
         private System.ComponentModel.IContainer components = null;
         private TextBox textBoxHelp;
+        private Panel panelFind;
+        private Label labelFind;
+        private TextBox textBoxFind;
+        private Button buttonFindNext;
 
         /// <summary>
         /// WordWrap is off, so long lines scroll sideways instead of wrapping, and the two- or
@@ -58,6 +62,58 @@
             this.textBoxHelp.Select(0, 0);
         }
 
+        /// <summary>
+        /// F3 repeats the search and Ctrl+F moves the focus to the find box, whichever control has
+        /// the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F3)
+            {
+                FindNext();
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                this.textBoxFind.Focus();
+                this.textBoxFind.SelectAll();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void buttonFindNext_Click(object sender, EventArgs e)
+        {
+            FindNext();
+        }
+
+        /// <summary>
+        /// Selects the next occurrence of the find text after the current selection, ignoring case,
+        /// and wraps around to the top when the end is reached. Beeps if the text does not occur.
+        /// </summary>
+        private void FindNext()
+        {
+            string term = this.textBoxFind.Text;
+            if (term.Length == 0)
+            {
+                return;
+            }
+            string text = this.textBoxHelp.Text;
+            int start = this.textBoxHelp.SelectionStart + this.textBoxHelp.SelectionLength;
+            int index = text.IndexOf(term, start, StringComparison.OrdinalIgnoreCase);
+            if (index < 0 && start > 0)
+            {
+                index = text.IndexOf(term, 0, StringComparison.OrdinalIgnoreCase);
+            }
+            if (index < 0)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+            this.textBoxHelp.Select(index, term.Length);
+            this.textBoxHelp.ScrollToCaret();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -68,12 +124,19 @@
         }
 
         /// <summary>
-        /// The text box is docked to fill the 700 by 480 client area, so it resizes with the form;
-        /// ReadOnly blocks editing but still lets the user select and copy text.
+        /// The find bar is docked to the top and the text box fills the rest of the 700 by 480 client
+        /// area, so both resize with the form; ReadOnly blocks editing but still lets the user select
+        /// and copy text. HideSelection is off so a match stays highlighted while the find box has
+        /// the focus.
         /// </summary>
         private void InitializeComponent()
         {
             this.textBoxHelp = new TextBox();
+            this.panelFind = new Panel();
+            this.labelFind = new Label();
+            this.textBoxFind = new TextBox();
+            this.buttonFindNext = new Button();
+            this.panelFind.SuspendLayout();
             this.SuspendLayout();
             // 
             // textBoxHelp
@@ -84,15 +147,54 @@
             this.textBoxHelp.ReadOnly = true;
             this.textBoxHelp.ScrollBars = ScrollBars.Both;
             this.textBoxHelp.WordWrap = false;
+            this.textBoxHelp.HideSelection = false;
+            this.textBoxHelp.TabIndex = 0;
+            // 
+            // panelFind
+            // 
+            this.panelFind.Controls.Add(this.labelFind);
+            this.panelFind.Controls.Add(this.textBoxFind);
+            this.panelFind.Controls.Add(this.buttonFindNext);
+            this.panelFind.Dock = DockStyle.Top;
+            this.panelFind.Name = "panelFind";
+            this.panelFind.Size = new System.Drawing.Size(700, 29);
+            this.panelFind.TabIndex = 1;
+            // 
+            // labelFind
+            // 
+            this.labelFind.AutoSize = true;
+            this.labelFind.Location = new System.Drawing.Point(6, 8);
+            this.labelFind.Name = "labelFind";
+            this.labelFind.Text = "Find:";
+            // 
+            // textBoxFind
+            // 
+            this.textBoxFind.Location = new System.Drawing.Point(45, 5);
+            this.textBoxFind.Name = "textBoxFind";
+            this.textBoxFind.Size = new System.Drawing.Size(200, 20);
+            this.textBoxFind.TabIndex = 0;
+            // 
+            // buttonFindNext
+            // 
+            this.buttonFindNext.Location = new System.Drawing.Point(251, 3);
+            this.buttonFindNext.Name = "buttonFindNext";
+            this.buttonFindNext.Size = new System.Drawing.Size(75, 23);
+            this.buttonFindNext.TabIndex = 1;
+            this.buttonFindNext.Text = "Find Next";
+            this.buttonFindNext.Click += new EventHandler(this.buttonFindNext_Click);
             // 
             // HelpForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(700, 480);
+            this.AcceptButton = this.buttonFindNext;
             this.Controls.Add(this.textBoxHelp);
+            this.Controls.Add(this.panelFind);
             this.Name = "HelpForm";
             this.Text = "Help";
+            this.panelFind.ResumeLayout(false);
+            this.panelFind.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
